When the action totals heading is switched on but the student has no behaviour actions, the behaviour points view shows a heading with nothing beneath it, which looks like a failed load. Show a short message there instead, so parents can tell the list is empty.

The visibility of LabelActionTotals is decided only by whether MCASBehaviourShowSelectedActionIDs holds any text. The rows come from a separate source, the loop over _behaviourPoints.BehaviourActions, which adds one stack to StackEvents for each action. Nothing connects the two, so a configured school and a student without actions produce a bare heading. A reader cannot tell that apart from rows that never arrived.

One answer would be to hide the heading when there are no rows, but that removes a section the configuration asks for and still leaves the reader guessing. I prefer to keep the heading rule as it is and put a message where the rows would have gone. To know whether any row was added I use a local flag set inside the loop. Counting the children of StackEvents would be less reliable, since rows are appended without clearing it and it may already hold something else. The flag also avoids assuming anything about the collection type beyond the fact that it can be enumerated.

Take a configuration string of "12,15" and an empty BehaviourActions: today the heading is visible and StackEvents gains nothing; afterwards it gains a single label reading "No points to show". With the same string and two actions, the flag becomes true on the first pass, so the two rows appear as they do now and no message follows. With an empty string and no actions, the heading is hidden, and the message must stay away too, because it would otherwise float without any context. That is why the condition checks the heading as well as the flag.

A test should pin down those three cases, plus rows with the heading hidden, which are still added as today. DashboardBehaviourTabsPage builds this view with the parameterless constructor and needs no change. The wording stays neutral on purpose: it says there is nothing to show, without claiming that the student never earned points.

@@ -95,8 +95,9 @@
 			}
 
 			// The header's visibility depends only on the configuration string, not on whether any
-			// rows follow.
+			// rows follow. When none do, a short message is shown below it.
 			LabelActionTotals.IsVisible = !string.IsNullOrEmpty(Global.ConfigurationData.MCASBehaviourShowSelectedActionIDs);
+			bool _hasRows = false;
 			// Rows are appended without clearing StackEvents first.
 			foreach (BehaviourAction _action in _behaviourPoints.BehaviourActions)
 			{
@@ -121,6 +122,20 @@
 				_stack.Children.Add(_lblName);
 				_stack.Children.Add(_lblValue);
 				StackEvents.Children.Add(_stack);
+				_hasRows = true;
+			}
+
+			// Without the header the message would have no context, so it is left out then.
+			if (LabelActionTotals.IsVisible && !_hasRows)
+			{
+				Label _lblEmpty = new Label
+				{
+					Text = "No points to show",
+					TextColor = Color.FromHex("4E4E4E"),
+					FontSize = 16,
+					VerticalOptions = LayoutOptions.Center
+				};
+				StackEvents.Children.Add(_lblEmpty);
 			}
 		}
 	}
